The follower status colour is held back until both the status and the collateral-over flag have arrived, although the flag only matters for a started follower. A binding that supplies the status alone fails outright. Paused, not-following and stopped followers should get their usual colour as soon as the status is known, even while the flag is unset. A started follower should keep waiting for a flag that is bound but unset. Where no flag is bound at all, collateral should count as not over, so views without collateral data can use the same colours.

The combiner takes the status from the first step and the collateral-over flag from the second, and only fills in a colour when both are set. Until then the output keeps its starting value, UnsetValue, and the method returns true. That is a simple rule, but it is stricter than the colours need. The description of Convert says Paused always gives c_warning and that NotFollowing and Stopped give c_failed. Only Started looks at the flag, giving green or c_warning.

So there are two gaps with one root: the flag is treated as mandatory even when it has no say. With a paused status and a flag still at UnsetValue, the condition on both values fails and the text gets no colour, though the answer could only ever be c_warning. And with a single source, stepList[1] is read unconditionally, so the list throws an ArgumentOutOfRangeException before any colour is considered. The present comment admits as much by demanding at least two steps.

I keep the existing branch exactly as it is for the case where both values are set. That is the path an ordinary two-source binding takes, and the follower general card binds FollowerStatus and IsCollateralOver in that order, so its colours with both values present stay the same. Beside it I add a second branch for a status that settles the colour by itself. It calls Convert with false, which is harmless because those statuses ignore the argument, and it means the colours are still chosen in one place only.

The obvious alternative is to treat any unset flag as false. That is shorter, but wrong for Started: the text would show green first and then possibly jump to c_warning when the flag arrives, which briefly tells the user that all is well when it is not. A bound flag that has no value yet is unknown, and for Started unknown has to remain UnsetValue. A flag that is not bound at all is different. The author of that binding has no collateral information to offer, and waiting would leave the text uncoloured for good, so there I read it as not over.

Another option is to make the parameter of Convert nullable and let Started report that it cannot decide. It avoids naming the statuses twice, but its default case throws, so an unrecognised status with an unset flag would go from UnsetValue to an exception. I prefer a small helper that lists Paused, NotFollowing and Stopped and answers false for everything else. If a new status is added and the helper is forgotten, that status merely waits for the flag, as it does today. The price is two lists that must agree, so I note the link in the description of Convert.

The type of the status needs care as well. Today a null status combined with an unset flag quietly leaves UnsetValue, because the casts are never reached. If I cast the status before looking at the flag, that case would start throwing. The helper therefore takes the raw object and tests that it is a FollowerStatus first. That test also rejects the UnsetValue marker, so a missing status still yields no colour whatever the flag says. When both values count as set, the casts run as before and a wrong type still throws.

Some inputs side by side. Paused with an unset flag gives UnsetValue now and c_warning afterwards; Stopped with an unset flag goes from UnsetValue to c_failed. Started with an unset flag gives UnsetValue both before and after. Started as the only source throws now and gives green afterwards, because the absent flag is filled in as false and the first branch handles it. Started with true gives c_warning in both. A binding with no sources at all still throws on the first index, which I leave alone, since there is no status to colour.

The comments have to follow. The opening description says UnsetValue is returned until both sources are available, the method summary speaks of any missing source, and the note on indexing asks for two steps. All three become false, so I reword them.

Tests should pin the three settled statuses with an unset flag, Started with an unset flag, each status as a lone source, and a null status with an unset flag staying at UnsetValue. It is also worth checking that BindTextColorResourceId accepts a single source expression; it probably does, but the combiner can only promise its own half of that.

@@ -1,7 +1,8 @@
 /*
- * MvvmCross value combiner that merges two binding sources into one color resource id. It reads a
- * follower status and a collateral-over flag from the source steps in that order, and returns
- * UnsetValue until both are available.
+ * MvvmCross value combiner that turns a follower status into a color resource id. It reads the
+ * status and an optional collateral-over flag from the source steps in that order. It returns
+ * UnsetValue until the status is available, and for a status whose color depends on the flag,
+ * until a bound flag is available too.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +28,34 @@
 
         /// <summary>
         /// The output starts as UnsetValue, and the method returns true even when that is left in
-        /// place, so the binding gets an unset value rather than a failure while a source is
-        /// missing.
+        /// place, so the binding gets an unset value rather than a failure while a source that the
+        /// color depends on is missing. For example (Paused, UnsetValue) gives c_warning, while
+        /// (Started, UnsetValue) stays unset.
         /// </summary>
         public override bool TryGetValue(IEnumerable<IMvxSourceStep> steps, out object value)
         {
             value = MvxBindingConstant.UnsetValue;
 
             // The steps are materialised so they can be indexed. The binding must supply at least
-            // two steps, status first, or the indexing throws.
+            // the status step, which comes first, or the indexing throws.
             var stepList = steps.ToList();
 
             var followerStatus = stepList[0].GetValue();
-            var isCollateralOver = stepList[1].GetValue();
+
+            // A binding without a flag step has no collateral data, so collateral counts as not
+            // over. A flag step that is present but unset is still unknown and is kept as such.
+            var isCollateralOver = stepList.Count > 1 ? stepList[1].GetValue() : (object) false;
             if (CheckIsSet(followerStatus) && CheckIsSet(isCollateralOver))
             {
                 // The casts assume the first step yields a FollowerStatus and the second a bool,
                 // and any other runtime type throws InvalidCastException.
                 value = Convert((FollowerStatus) followerStatus, (bool) isCollateralOver);
+            }
+            else if (IsSettledByStatus(followerStatus))
+            {
+                // The flag is still unset, but Convert ignores it for these statuses, so the
+                // value passed here does not affect the color.
+                value = Convert((FollowerStatus) followerStatus, false);
             }
 
             return true;
@@ -60,9 +71,33 @@
         }
 
         /// <summary>
+        /// Tells whether the color follows from the status alone. Anything that is not a
+        /// FollowerStatus, such as null or a binding marker, gives false, and so does a status not
+        /// listed here, which then waits for the flag.
+        /// </summary>
+        private static bool IsSettledByStatus(object followerStatus)
+        {
+            if (!(followerStatus is FollowerStatus))
+            {
+                return false;
+            }
+
+            switch ((FollowerStatus) followerStatus)
+            {
+                case FollowerStatus.Paused:
+                case FollowerStatus.NotFollowing:
+                case FollowerStatus.Stopped:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Started gives green, or c_warning when collateral is over. Paused always gives
         /// c_warning, NotFollowing and Stopped give c_failed, and any other status throws. For
-        /// example (Started, true) gives c_warning.
+        /// example (Started, true) gives c_warning. The statuses that ignore the flag are also
+        /// listed in IsSettledByStatus, and the two must agree.
         /// </summary>
         private static int Convert(FollowerStatus copyingStatus, bool isCollateralOver)
         {
